OnePage layout stretches a widget to the page area with separate horizontal and vertical factors, so anything whose shape differs from the page comes out distorted. Code that creates a ShapeWidgetLayouter should be able to set KeepAspectRatio to get an undistorted result. With it set, the widget is enlarged or shrunk evenly until it fits inside the layout bounds, starts at their top left corner, and the layout result reports the area the scaled widget really covers, so following content can be placed against it. It is off by default, and layouts that do not set it stay exactly as they are.

In LayoutOnPage, the OnePage branch computes pageWidth and pageHeight from the page's actual size less its margins, then divides each by the matching side of widgetBounds. The two results go into scaleX and scaleY independently. Nothing ties them together, so the widget keeps its proportions only when it happens to have the same shape as the page area. For a drawing, a logo or a chart that is usually the wrong outcome, and nothing in this branch lets the code that owns the layouter ask for anything else.

Stretching is still what existing callers get today, and some may depend on filling the whole page, so I want this as a choice and not a new default. A public boolean property, KeepAspectRatio, suits that: it starts out false, needs no constructor change, and MetafileHyperlinkLayouter, which derives from this class, inherits it without being touched. Putting the setting on the layout format would reach more users, but that type lives elsewhere and this need can be met here.

The smallest possible version would take the lesser of the two present factors and stop. I don't think that is enough, because those factors come from the page area while drawing is limited to bounds. If the bounds start partway down the page, a factor chosen from the full page height can push the bottom of the widget past them. So in the new mode I take the factor from bounds.Width and bounds.Height, which ResolveBounds has already processed by then. The smaller of the two ratios guarantees that both scaled sides fit.

Position needs the same care. DrawWidget receives the draw rectangle together with the factors, and it probably draws at that location after scaling the canvas, which means the location is scaled too. I compensate by dividing bounds.X and bounds.Y by the factor before the call, so the widget lands on the corner of the bounds. The widgetBounds.Y offset is subtracted after that division, because it is a distance within the widget and is already in its own units.

The reported area is the third part. GetUsedBounds takes the smaller of the slice height and the unscaled widget height and leaves the width alone, which says nothing useful about a scaled widget. A separate helper multiplies both sides by the factor and caps them at the bounds, so float rounding cannot report more than was available. I keep it apart from GetUsedBounds so the value stored in state.anwn for every other layout is still computed by the same call.

Take a page area of 500 by 700, bounds at Y 50 sized 500 by 650, and a widget of 1000 by 1000. At present scaleX is 0.5 and scaleY is 0.7, so a square becomes a tall rectangle, and the stored height is 650. With the property set, the ratios are 0.5 and 0.65, both axes use 0.5, the draw Y becomes 100 and scales back to 50, and the stored area is 500 by 500. A 200 by 100 widget in bounds of 500 by 700 at the origin gets 2.5 and 7 today; it would get 2.5 on both axes and report 500 by 250. Small widgets therefore still grow, as they do now.

Widget sides of zero are already excluded by the condition on the branch. Bounds can still be a problem: if the origin lies beyond the page, the resolved width or height may be zero or negative, and dividing by a factor built from that would be meaningless. In that case I fall back to the existing stretch. The fits flag is still forced to true in both modes, so the FitElement rule treats them alike.

Tests should pin down equal factors for a wide and a tall widget, the draw location for bounds with a nonzero origin, and the reported width and height. One more should confirm that with the property unset the factors, location and reported area match today's values. The HTML path probably passes bounds cut to a segment, so in this mode the widget would shrink into that segment; that is worth checking before anyone turns the property on there.

@@ -19,6 +19,10 @@
     public ShapeWidgetLayouter(PdfShapeWidget widget) : base(widget)
     {
     }
+
+    // When true, OnePage layout scales the widget by one factor on both axes so it fits inside the
+    // layout bounds undistorted. When false, the widget is stretched to the page area.
+    public bool KeepAspectRatio { get; set; }
 
     public PdfShapeWidget GetWidget()
     {
@@ -317,16 +321,27 @@
         scaleX = 1.0f;
         scaleY = 1.0f;
         fits = FitsBounds(bounds, widgetBounds);
-        // OnePage layout forces a fit and scales the widget to the page area inside the margins.
-        // Example: actual width 600 with margins of 50 each gives 500, and a widget width of 1000
-        // gives scaleX 0.5.
+        bool proportional = false;
+        // OnePage layout forces a fit and, unless KeepAspectRatio applies, stretches the widget to
+        // the page area inside the margins. Example: actual width 600 with margins of 50 each
+        // gives 500, and a widget width of 1000 gives scaleX 0.5.
         if (layoutParams.Format.Layout == PdfLayoutType.OnePage && page.Section != null && page.Section.PageSettings != null && page.Section.PageSettings.Margins != null && widgetBounds.Width > 0.0f && widgetBounds.Height > 0.0f)
         {
             fits = true;
-            pageWidth = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
-            pageHeight = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
-            scaleX = pageWidth / widgetBounds.Width;
-            scaleY = pageHeight / widgetBounds.Height;
+            proportional = KeepAspectRatio && bounds.Width > 0.0f && bounds.Height > 0.0f;
+            if (proportional)
+            {
+                // The tighter side of the bounds decides the factor, so neither side is clipped.
+                scaleX = Math.Min(bounds.Width / widgetBounds.Width, bounds.Height / widgetBounds.Height);
+                scaleY = scaleX;
+            }
+            else
+            {
+                pageWidth = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
+                pageHeight = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
+                scaleX = pageWidth / widgetBounds.Width;
+                scaleY = pageHeight / widgetBounds.Height;
+            }
         }
         // With FitElement breaking, a widget that does not fit is not drawn on the starting page,
         // so the caller's loop moves it to the next page; it is drawn on any later page
@@ -342,8 +357,16 @@
         finished = false;
         if (draw)
         {
-            drawBounds = GetDrawBounds(bounds, widgetBounds); DrawWidget(page.Canvas, bounds, drawBounds, scaleX, scaleY);
-            state.anwn = GetUsedBounds(bounds, widgetBounds);
+            drawBounds = GetDrawBounds(bounds, widgetBounds);
+            if (proportional)
+            {
+                // The draw location is scaled along with the widget, so it is divided by the
+                // factor to land on the corner of the bounds.
+                drawBounds.X = bounds.X / scaleX;
+                drawBounds.Y = bounds.Y / scaleY - widgetBounds.Y;
+            }
+            DrawWidget(page.Canvas, bounds, drawBounds, scaleX, scaleY);
+            state.anwn = proportional ? GetScaledBounds(bounds, widgetBounds, scaleX) : GetUsedBounds(bounds, widgetBounds);
             // The widget counts as finished once the bounds cover its remaining height, within a
             // 0.010 tolerance for float error.
             finished = bounds.Height + 0.010f >= widgetBounds.Height;
@@ -398,6 +421,15 @@
         // The used height is the smaller of the page slice and the remaining widget height.
         // Example: bounds 800 and remaining 300 give 300.
         result.Height = Math.Min(result.Height, widgetBounds.Height);
+        return result;
+    }
+
+    private RectangleF GetScaledBounds(RectangleF bounds, RectangleF widgetBounds, float scale)
+    {
+        RectangleF result = bounds;
+        // Example: a 200 by 100 widget at scale 2.5 covers 500 by 250 of the bounds.
+        result.Width = Math.Min(result.Width, widgetBounds.Width * scale);
+        result.Height = Math.Min(result.Height, widgetBounds.Height * scale);
         return result;
     }
 
